Once a document's classification is read, its class allocations and characteristic values sit in two separate tables, and nothing says which values belong to which class. Callers need to get just the characteristic values for a given allocation, so a document in several classes is interpreted correctly.

The characteristic values table offers typed wrappers such as Contains and Remove, which hand a whole row to the underlying list. They only help when the caller already holds the row in question. The document management code creates a values table and an allocation table side by side, and the proxy fills each from its own result slot, so relating them is left to whoever reads them. The link is there in the data, because a value row and an allocation both carry Classtype and Classname.

I put the matching rule on BAPI_CLASS_ALLOCATION, as Covers, and the selection on the values table, as ForAllocation. That way the rule that both key fields must agree is written once, and a caller can also test a single row. Looking up by class name alone would be shorter, but it would mix values when the same name exists under two class types. Returning the same typed table lets the result go wherever a values table is accepted. Covers is a method and not a property so that it adds no field to a structure whose properties carry RFC and XML attributes.

Take value rows ("017", "DRAWING", "SIZE", "A3") and ("017", "MANUAL", "LANG", "EN"), and an allocation of type "017" and class "DRAWING". Today the caller has to loop and compare both fields by hand; Contains with a new row holding the same texts probably does not help, since it most likely compares references. With the new lines, ForAllocation returns a table holding only the SIZE row.

The comparison is exact, so case matters and a null key does not match an empty string. The selected rows are the same objects as in the source table, so setting Charvalue on one shows in both, which the comment should state. Tests should pin down two classes of the same type, one name under two types, an allocation without values giving an empty table, preserved row order, and the source table keeping all its rows.

@@ -119,6 +119,20 @@
         {
             return List.Contains(value);
         }
+        /// <summary>
+        /// Returns the rows that belong to the given class allocation, in their present order. The
+        /// result shares its row objects with this table.
+        /// </summary>
+        public BAPI_CHARACTERISTIC_VALUESTable ForAllocation(BAPI_CLASS_ALLOCATION allocation)
+        {
+            BAPI_CHARACTERISTIC_VALUESTable selected = new BAPI_CHARACTERISTIC_VALUESTable();
+            foreach (BAPI_CHARACTERISTIC_VALUES row in List)
+            {
+                if (allocation.Covers(row))
+                    selected.Add(row);
+            }
+            return selected;
+        }
         public void Remove(BAPI_CHARACTERISTIC_VALUES value)
         {
             List.Remove(value);
@@ -199,6 +213,14 @@
             get { return _Ecnumber; }
             set { _Ecnumber = value; }
         }
+        /// <summary>
+        /// Tells whether the characteristic value belongs to this class. Both the class type and the
+        /// class name must match exactly.
+        /// </summary>
+        public bool Covers(BAPI_CHARACTERISTIC_VALUES value)
+        {
+            return value.Classtype == Classtype && value.Classname == Classname;
+        }
     }
     /// <summary>
     /// Typed table of class allocation rows, built the same way as the characteristic value table.
